Capacitances are nearly always quoted in microfarads, nanofarads or picofarads, but the electric capacitance measure only takes and returns a bare number. Callers who work in farads have to do the power-of-ten conversion themselves, and multiplying by a factor can land one rounding step away from the decimal they meant. Since equality looks only at the exact double, such a value is stored beside the intended one. Let callers create a measure from, and read it in, farads down to picofarads, with decimal-exact conversion. Stored values, written text and existing creation calls must stay as they are.

The measure holds a single public double, Value, and ToString writes that number straight into the IFCELECTRICCAPACITANCEMEASURE text. Nothing in the type knows about units. Anyone with a 5 microfarad capacitor therefore has to turn it into farads before calling Spawn, and has to turn it back when showing it. That is an everyday need for this quantity in particular, because practical capacitances sit many powers of ten below one farad.

The conversion looks trivial but it matters here, because equality and hashing consider only the double, and Spawn returns a stored object only when a match is reported. Two doubles that differ in the last bit are two measures. The inline string reader passes the number it parsed directly to Spawn, so a value that came from text as 5E-6 is the double nearest to that decimal. A caller who computes the same capacitance with a multiplication may not get that double.

Five microfarads shows it. Today a caller would probably write Spawn(db, 5 * 1e-6). The constant 1e-6 is stored slightly low, and the product rounds to 4.9999999999999996E-06, one step under the double for 5E-06. The database then gets a second object next to the one read from text. With the new SpawnIn(db, 5, FaradUnit.Microfarad), the digits "5" are joined to the exponent -6 and parsed, which gives 5E-06 itself, so the existing lookup in Spawn has the same double to work with as for a parsed value.

I consider plain arithmetic first, since it is shorter. Dividing by 1e6 fixes whole numbers, but an input such as 4.7 is already rounded before the division rounds again, so there is no guarantee of reaching the double for 4.7E-06. Going through decimal limits the range and rounds the input to fewer digits. Shifting the exponent in the round-trip text keeps every significant digit the double prints and leaves one rounding at the end, in double.Parse. It costs a small string operation per call, which I accept because plain Spawn does not go through it.

The units become an enum nested in the class, where each number is the power of ten that leads to farads. Nesting keeps the name from clashing with anything else in the namespace. SpawnIn adds that exponent and ValueIn subtracts it, so both directions share ShiftExponent and cannot drift apart. SpawnIn then hands over to Spawn, so lookup and registration keep a single path. I prefer a separate name to a third parameter on Spawn, because the existing call with a database and a double then stays exactly as it is.

Some inputs need care. The round-trip text may already carry an exponent, as 5E-06 does, so ShiftExponent splits at the E and sums the two exponents; ValueIn(FaradUnit.Microfarad) on that value computes -6 plus 6 and returns 5. Zero, NaN and the infinities come back unchanged before any text is made, which also keeps the sign of a negative zero. All formatting and parsing uses the invariant culture, so a decimal comma in the user's settings does no harm. A reading too large for a double depends on the runtime: older ones throw OverflowException from the parse, newer ones return infinity. No real capacitance gets near that.

One assumption has to be stated: the new members treat Value as farads. If a model assigns another unit to capacitance, the bare number probably means something else, and the caller should keep using Value and Spawn there. I put that in the comment on the enum, since the measure itself has no unit to check against.

A test should pin that SpawnIn with 5 and Microfarad yields a Value equal to the literal 5e-6, and that following it with Spawn(db, 5e-6) returns the same IfcId. It should also read 5e-6 back as 5 in microfarads and 5000 in nanofarads, try 4.7 picofarads against 4.7e-12, run once under a culture with a decimal comma, and check that Farad leaves the number alone.

@@ -3,11 +3,13 @@
  * and real interfaces. Spawn computes a content hash, probes the database with an unregistered
  * temporary instance, and returns a stored match when one is reported. Otherwise it registers a
  * new object with the id just under the database's minimum. Equality and hashing consider only the
- * double. The object has no references and no add-on targets.
+ * double. The object has no references and no add-on targets. SpawnIn and ValueIn convert between
+ * the stored farads and the smaller units in which capacitances are usually quoted.
  */
 using Obtevia.MicroIfc;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 
@@ -21,6 +23,19 @@
     public sealed class IfcElectricCapacitanceMeasure : IfcBase, IIfcInline, IIfcBase, IIfcDerivedMeasureValue, IReal
     {
         public readonly double Value;
+
+        /// <summary>
+        /// Units for SpawnIn and ValueIn; each number is the power of ten that leads to farads.
+        /// Both take Value as farads, so they do not suit a model that assigns another unit.
+        /// </summary>
+        public enum FaradUnit
+        {
+            Farad = 0,
+            Millifarad = -3,
+            Microfarad = -6,
+            Nanofarad = -9,
+            Picofarad = -12
+        }
 
         #region Implemented methods from interfaces
         public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcElectricCapacitanceMeasure;
@@ -80,6 +95,29 @@
             return spawned;
         }
 
+        /// <summary>
+        /// Spawns the measure for a value given in unit; the stored value is in farads.
+        /// </summary>
+        public static IfcElectricCapacitanceMeasure SpawnIn(IfcDatabase db, double value, FaradUnit unit)
+        {
+            return Spawn(db, ShiftExponent(value, (int)unit));
+        }
+
+        /// <summary>
+        /// Moves the decimal exponent in the text form. Multiplying would round differently:
+        /// 5 * 1e-6 is not the double 5e-6, and the two would be stored as different measures.
+        /// </summary>
+        private static double ShiftExponent(double value, int shift)
+        {
+            if (shift == 0 || value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                return value;
+
+            var culture = CultureInfo.InvariantCulture;
+            var parts = value.ToString("R", culture).Split('E');
+            var exponent = shift + (parts.Length > 1 ? int.Parse(parts[1], culture) : 0);
+            return double.Parse(parts[0] + "E" + exponent.ToString(culture), culture);
+        }
+
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             yield break;
@@ -91,6 +129,11 @@
             // is skipped.
             new IfcElectricCapacitanceMeasure(other, IfcId.IfcIdCopy(map), this.Value);
         }
+
+        /// <summary>
+        /// The stored farads expressed in unit.
+        /// </summary>
+        public double ValueIn(FaradUnit unit) => ShiftExponent(Value, -(int)unit);
 
         public override string ToString()
         {
